Reading contacts from the database does needless work on every row. An ID that arrives from the record as a Guid is turned into text and parsed back twice before it is stored. A random ID is also generated for each row, only to be thrown away, and an integer TypeMask goes through text as well. Loading a long contact list should not pay for any of this. Please make filling a contact from a record cheaper, while every row still gives the same ID and TypeMask as today, including for missing, null or malformed columns.

Map runs once per row, so anything wasteful in it is multiplied by the length of the contact list. The waste here is in the two columns that are not text. The ID is read with `record["ID"].ToString()`, checked for length, parsed with Guid.TryParse and assigned to `t.ID`. The ID setter then calls ToString on the Guid it has just been given and runs Guid.Parse on the result. A value that begins and ends as a Guid is therefore formatted twice and parsed twice.

There is a third cost before any of that. Map starts with `new MyContacts()`, and the initializer of m_ID calls Guid.NewGuid. That random value survives only when the record holds text of 36 or more characters that TryParse rejects. In every other case the assignment to `t.ID` replaces it. TypeMask has a milder form of the same problem: an int becomes a string and Convert.ToInt32 turns it back.

Take a row whose ID column holds the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose TypeMask is the int 5. Today this generates one random Guid that is discarded, builds two 36-character strings and parses both, then builds "5" and parses that. With the new code the Guid and the int are unboxed and stored, with no strings and no random Guid. The contact ends up with the same ID and the same TypeMask of 5.

I keep the text route for everything that is not already the right type, because I can't assume what every query or provider returns. An ID may be stored as a character column, and TypeMask may come back as a smallint or as text. So I test the raw value with `is Guid` and `is int` and only call ToString when the test fails. Calling GetGuid or GetInt32 on the record would be shorter, but those are typed reads that can throw on a column of another type, and the surrounding catch would then quietly replace a usable value with a default.

The fallbacks have to come out exactly as they do now. ToString stays inside the try, so a missing column, a null reference or a failing conversion still ends in the catch, which supplies a new Guid for ID and 0 for TypeMask. A DBNull gives "", which is under 36 characters and so becomes Guid.Empty, and for TypeMask the empty text becomes 0. A text ID such as "abc" also becomes Guid.Empty. Text like "2.5" in TypeMask still reaches Convert.ToInt32 outside the try and still throws FormatException.

To avoid the discarded random ID, Map has to know the ID before it creates the contact. I give the class a private constructor that takes the ID, which the nested Mapper can call, and let the public one chain to it with a new Guid. Long text that doesn't parse now gets its random Guid in Map instead of inheriting the constructor's, which is the same outcome for a caller. Other code refers to the type through `typeof(MyContacts)`, so something probably creates instances by reflection, and the public parameterless constructor therefore has to stay and still hand out a random ID.

The setter simply stores the value, since Guid is a struct and the assignment already copies it. It still sets IsDirty. The new constructor writes m_ID directly and bypasses that flag, but m_isDirty starts as true, so a new contact is dirty either way. One small shift is that m_ID is now filled after the base constructor has run, where the initializer filled it before. That matters only if the base constructor reads the ID, which is unlikely but still has to be checked.

Tests should pin down results rather than speed. For ID I'd cover a Guid value, the same Guid as text, DBNull, short text, 36 or more characters of nonsense, and an absent column, expecting a non-empty random ID in the last two. For TypeMask I'd cover an int, a short, numeric text, DBNull, an absent column, and "2.5" still throwing. One more check is that two contacts made with the public constructor get different IDs.

@@ -16,8 +16,17 @@
 {
     public class MyContacts : SnapPlusBase<MyContacts>
     {
+        /// <summary>
+        /// Used by the Mapper, which already knows the ID and needs no random one.
+        /// </summary>
+        private MyContacts(Guid id)
+            : base()
+        {
+            m_ID = id;
+        }
+
         public MyContacts()
-            : base()
+            : this(System.Guid.NewGuid())
         {
 
         }
@@ -28,10 +37,10 @@
         /// </summary>
         private bool m_isDirty = true;
         /// <summary>
-        /// Each new contact gets a random ID. Mapper.Map overwrites it when the record supplies one
-        /// that parses.
-        /// </summary>
-        private Guid m_ID = System.Guid.NewGuid();
+        /// Set by the constructors: random for a contact made with the public one, and taken from
+        /// the record for a contact built by Mapper.Map.
+        /// </summary>
+        private Guid m_ID;
         /// <summary>
         /// Defaults to 0. The Mapper also uses 0 when the column is missing or null.
         /// </summary>
@@ -56,7 +65,7 @@
         private string m_Notes = "";
 
         public bool IsDirty { get { return m_isDirty; } set { m_isDirty = value; } }
-        public Guid ID { get { return m_ID; } set { string op = value.ToString(); m_ID = Guid.Parse(op); IsDirty = true; } }
+        public Guid ID { get { return m_ID; } set { m_ID = value; IsDirty = true; } }
         public int TypeMask { get { return m_TypeMask; } set { m_TypeMask = value; IsDirty = true; } }
         public string FirstName { get { return m_FirstName; } set { string newValue = value == null ? "" : value; m_FirstName = newValue; IsDirty = true; } }
         public string LastName { get { return m_LastName; } set { string newValue = value == null ? "" : value; m_LastName = newValue; IsDirty = true; } }
@@ -160,28 +169,29 @@
             {
                 try
                 {
-                    MyContacts t = new MyContacts();
                     string val = null;
-                    Guid gref;
-
-                    // If reading ID fails, a newly generated Guid is used. Values under 36
-                    // characters, such as "" from a null column, become Guid.Empty. Longer text
-                    // that Guid.TryParse rejects leaves the constructor's random ID.
-                    try { val = record["ID"].ToString(); }
-                    catch { val = System.Guid.NewGuid().ToString(); }
-                    if (val.Length < 36) val = System.Guid.Empty.ToString();
-                    if (Guid.TryParse(val, out gref))
-                    {
-                        t.ID = gref;
-                    }
-
-                    // A missing or null TypeMask both end as 0. Convert.ToInt32 accepts only
-                    // whole-number text, so a value such as "2.5" throws FormatException out of
-                    // Map.
-                    try { val = record["TypeMask"].ToString(); }
-                    catch { val = "0"; }
-                    if (val.Length == 0) val = "0";
-                    t.TypeMask = Convert.ToInt32(val);
+                    object raw = null;
+                    Guid id;
+
+                    // A Guid value is used as it is; only other types go through text. If reading
+                    // ID fails, a newly generated Guid is used. Text under 36 characters, such as
+                    // "" from a null column, becomes Guid.Empty. Longer text that Guid.TryParse
+                    // rejects gets a newly generated Guid too.
+                    try { raw = record["ID"]; if (!(raw is Guid)) val = raw.ToString(); }
+                    catch { raw = System.Guid.NewGuid(); }
+                    if (raw is Guid) id = (Guid)raw;
+                    else if (val.Length < 36) id = System.Guid.Empty;
+                    else if (!Guid.TryParse(val, out id)) id = System.Guid.NewGuid();
+
+                    MyContacts t = new MyContacts(id);
+
+                    // An int value is used as it is. A missing or null TypeMask both end as 0.
+                    // Convert.ToInt32 accepts only whole-number text, so a value such as "2.5"
+                    // throws FormatException out of Map.
+                    try { raw = record["TypeMask"]; if (!(raw is int)) val = raw.ToString(); }
+                    catch { raw = 0; }
+                    if (raw is int) t.TypeMask = (int)raw;
+                    else t.TypeMask = val.Length == 0 ? 0 : Convert.ToInt32(val);
 
                     // All text columns follow one pattern: a read failure or a null column gives
                     // "", and any other value is copied as-is with no trimming.
